The migration that grants the 16 and 32 rights on the Role table's ResourceManagement columns gives wrong values when a role already holds one of them: the existing right is lost and an unrelated higher bit turns on. Rolling back also strips both rights from columns the upgrade never touches. Upgrading should leave every column that has bit 1 with both rights and otherwise intact, and columns without bit 1 should come through upgrade and rollback unchanged.

Up looks at each of the seven rights columns separately and, where bit 1 is set, adds 48 to the value. Adding 48 is the same as turning on bits 16 and 32 only while both are still off. The condition checks bit 1 and nothing else, so a column that already has 16 or 32 goes through the same addition, and the sum carries into the next bit. These columns are flag sets, as the masks in both methods show, so arithmetic addition is the wrong operation for them.

Concretely, 17 is bit 1 plus bit 16. Today 17 + 48 gives 65, which is bit 64 plus bit 1: the role loses 16, never gets 32, and gains a bit this migration has no business setting. A value of 49, which already has everything it needs, becomes 97 and loses 16. With a bitwise OR, 17 and 49 both end at 49. The ordinary cases do not move: 1 still becomes 49 and 3 still becomes 51, because OR and addition agree when the bits are clear.

Down has a related mismatch. It masks every column of every row with ~48, whether or not Up would have considered it. A column holding 50 has bit 1 clear, so Up leaves it at 50, yet Down turns it into 2. I want Down to use the same bit 1 test as Up, so 50 stays 50 in both directions while 49 still goes back to 1. The cost is that if somebody clears bit 1 on a role between upgrade and rollback, the 16 and 32 bits stay on that column. I accept that, since Down then follows the same rule as Up and does not wipe values Up passes over.

I considered keeping the addition and extending the condition to skip values that already have 16 or 32. That would leave 17 without bit 32, so it would need further branches for each combination. OR covers all of them in one expression and keeps the CASE shape. The same consideration rules out recording the previous values to make rollback exact: it would need extra storage in a migration that only updates data. So one limit remains. A column at 17 before the upgrade goes to 49 and then back to 1, because nothing in 49 says that 16 was there first. I will say so in the comment on Down.

The migration id has to stay as it is, since Entity Framework Core uses it to decide what has run. That also means a database that has already applied this migration will not run the corrected Up again; any value that carried there needs its own repair, which I would not guess at here because 65 could also be a legitimate value. The corrected Down does apply to such databases if they roll back. The comments describing the addition and the unconditional mask become false, so they have to change with the SQL.

A test should run both statements against a real SQL Server database, since the logic lives entirely in the SQL text. It should pin 0, 2 and 50 as unchanged through Up and Down, 1 and 3 going to 49 and 51 and back, and 17, 33 and 49 all ending at 49 after Up and at 1 after Down. Giving the seven columns different values in a single row would also catch a column name mixed up between the test and the result.

@@ -1,7 +1,7 @@
 /*
  * Applies an Entity Framework Core migration that edits bit-flag values in the Role table's seven
  * ResourceManagement rights columns through raw SQL. Up adds the 16 and 32 bits to columns that
- * already have bit 1 set, and Down clears those two bits. No schema changes are made, only data
+ * have bit 1 set, and Down clears them in such columns. No schema changes are made, only data
  * updates.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,33 +21,35 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each column is tested on its own, so a role can gain the bits in one column and not
-            // another. Matching values get 48 added, which is 16 plus 32; for example, 1 becomes
-            // 49 and 3 becomes 51. Values with bit 1 clear, such as 0 or 2, stay unchanged.
+            // another. Matching values are ORed with 48, which is 16 plus 32, so a bit that is
+            // already set stays set: 1 and 17 both become 49. Values with bit 1 clear, such as 0
+            // or 2, stay unchanged.
             migrationBuilder.Sql(@"UPDATE [Role]
             SET 
-                [ResourceManagementFireRights] = CASE WHEN ([ResourceManagementFireRights] & 1) = 1 THEN [ResourceManagementFireRights] + 48  ELSE [ResourceManagementFireRights] END,
-                [ResourceManagementUsarRights] = CASE WHEN ([ResourceManagementUsarRights] & 1) = 1 THEN [ResourceManagementUsarRights] + 48 ELSE [ResourceManagementUsarRights] END,
-                [ResourceManagementEmsRights] = CASE WHEN ([ResourceManagementEmsRights] & 1) = 1 THEN [ResourceManagementEmsRights] + 48 ELSE [ResourceManagementEmsRights] END,
-                [ResourceManagementPoliceRights] = CASE WHEN ([ResourceManagementPoliceRights] & 1) = 1 THEN [ResourceManagementPoliceRights] + 48 ELSE [ResourceManagementPoliceRights] END,
-                [ResourceManagementArmyRights] = CASE WHEN ([ResourceManagementArmyRights] & 1) = 1 THEN [ResourceManagementArmyRights] + 48 ELSE [ResourceManagementArmyRights] END,
-                [ResourceManagementOtherRights] = CASE WHEN ([ResourceManagementOtherRights] & 1) = 1 THEN [ResourceManagementOtherRights] + 48 ELSE [ResourceManagementOtherRights] END,
-                [ResourceManagementAllRights] = CASE WHEN ([ResourceManagementAllRights] & 1) = 1 THEN [ResourceManagementAllRights] + 48 ELSE [ResourceManagementAllRights] END;");
+                [ResourceManagementFireRights] = CASE WHEN ([ResourceManagementFireRights] & 1) = 1 THEN [ResourceManagementFireRights] | 48 ELSE [ResourceManagementFireRights] END,
+                [ResourceManagementUsarRights] = CASE WHEN ([ResourceManagementUsarRights] & 1) = 1 THEN [ResourceManagementUsarRights] | 48 ELSE [ResourceManagementUsarRights] END,
+                [ResourceManagementEmsRights] = CASE WHEN ([ResourceManagementEmsRights] & 1) = 1 THEN [ResourceManagementEmsRights] | 48 ELSE [ResourceManagementEmsRights] END,
+                [ResourceManagementPoliceRights] = CASE WHEN ([ResourceManagementPoliceRights] & 1) = 1 THEN [ResourceManagementPoliceRights] | 48 ELSE [ResourceManagementPoliceRights] END,
+                [ResourceManagementArmyRights] = CASE WHEN ([ResourceManagementArmyRights] & 1) = 1 THEN [ResourceManagementArmyRights] | 48 ELSE [ResourceManagementArmyRights] END,
+                [ResourceManagementOtherRights] = CASE WHEN ([ResourceManagementOtherRights] & 1) = 1 THEN [ResourceManagementOtherRights] | 48 ELSE [ResourceManagementOtherRights] END,
+                [ResourceManagementAllRights] = CASE WHEN ([ResourceManagementAllRights] & 1) = 1 THEN [ResourceManagementAllRights] | 48 ELSE [ResourceManagementAllRights] END;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Masking with ~48 clears bits 16 and 32 in every row, not only rows that Up changed.
-            // For example, 49 becomes 1, and 50 becomes 2.
+            // Masking with ~48 clears bits 16 and 32, but only where bit 1 is set, as in Up. For
+            // example, 49 becomes 1, and 50 stays 50. A bit 16 or 32 that stood next to bit 1
+            // before Up ran is cleared as well, because the value does not tell the two apart.
             migrationBuilder.Sql(@"UPDATE [Role]
               SET 
-                [ResourceManagementFireRights] = [ResourceManagementFireRights] & ~48,
-                [ResourceManagementUsarRights] = [ResourceManagementUsarRights] & ~48,
-                [ResourceManagementEmsRights] = [ResourceManagementEmsRights] & ~48,
-                [ResourceManagementPoliceRights] = [ResourceManagementPoliceRights] & ~48,
-                [ResourceManagementArmyRights] = [ResourceManagementArmyRights] & ~48,
-                [ResourceManagementOtherRights] = [ResourceManagementOtherRights] & ~48,
-                [ResourceManagementAllRights] = [ResourceManagementAllRights] & ~48;");
+                [ResourceManagementFireRights] = CASE WHEN ([ResourceManagementFireRights] & 1) = 1 THEN [ResourceManagementFireRights] & ~48 ELSE [ResourceManagementFireRights] END,
+                [ResourceManagementUsarRights] = CASE WHEN ([ResourceManagementUsarRights] & 1) = 1 THEN [ResourceManagementUsarRights] & ~48 ELSE [ResourceManagementUsarRights] END,
+                [ResourceManagementEmsRights] = CASE WHEN ([ResourceManagementEmsRights] & 1) = 1 THEN [ResourceManagementEmsRights] & ~48 ELSE [ResourceManagementEmsRights] END,
+                [ResourceManagementPoliceRights] = CASE WHEN ([ResourceManagementPoliceRights] & 1) = 1 THEN [ResourceManagementPoliceRights] & ~48 ELSE [ResourceManagementPoliceRights] END,
+                [ResourceManagementArmyRights] = CASE WHEN ([ResourceManagementArmyRights] & 1) = 1 THEN [ResourceManagementArmyRights] & ~48 ELSE [ResourceManagementArmyRights] END,
+                [ResourceManagementOtherRights] = CASE WHEN ([ResourceManagementOtherRights] & 1) = 1 THEN [ResourceManagementOtherRights] & ~48 ELSE [ResourceManagementOtherRights] END,
+                [ResourceManagementAllRights] = CASE WHEN ([ResourceManagementAllRights] & 1) = 1 THEN [ResourceManagementAllRights] & ~48 ELSE [ResourceManagementAllRights] END;");
         }
     }
 }
